Once the background keep-alive for a board is started, nothing can end it: it goes on requesting the connect URL every 30 seconds and writing log and module status entries for the rest of the process. A caller that retires a board or shuts down needs a way to stop it. Stopping should take effect promptly, even while a request is in progress, and an abandoned request must not be recorded as a failure. The caller should also be able to wait until the background work has really ended, and to start it again afterwards. Starting and one-off checks must behave as today.

`KeepAlive` starts a `while(true)` loop that calls `ArduinoInfo` and then awaits `Task.Delay(30000)`. Neither the condition nor the delay has anything that could end it, so the only way out is the end of the process or an exception escaping the probe. The existing comment says as much: the loop has no exit condition.

The `taskKeepAlive` field looks like a handle on that work, but it is not a useful one. `Task.Factory.StartNew` with an async lambda returns a `Task<Task>`, and the outer task completes when the lambda reaches its first incomplete await. The field therefore holds a task that finishes after the first probe, while the loop itself keeps going. Anyone waiting on it would learn nothing about the loop, so I need `Unwrap()` to get a task that lasts as long as the loop does.

For the stop signal I prefer a `CancellationToken` to a plain boolean field. A boolean checked in the loop condition would be noticed only after the current delay, which can be up to 30 seconds away, and it could not interrupt a request. A token works for both: `Task.Delay` accepts one and so does `HttpClient.SendAsync`. Cancelling the token makes the delay throw an `OperationCanceledException`, which the loop catches so that its task ends normally and a caller awaiting the stop does not get an exception for something it asked for.

The probe needs more care than the delay. `ArduinoInfo` blocks on `.Result`, and its catch block treats every exception as a connection failure: it logs a warning, sets `ModuloStatus.Desconectado` and clears `conectado`. If I only passed the token to `SendAsync`, stopping during a request would produce a false disconnection record. So the catch block first asks whether the token is cancelled and, if it is, returns false without touching the log, the status or the flag.

The opposite case is a response that arrives just as the stop is requested. A `ThrowIfCancellationRequested` after `EnsureSuccessStatusCode` sends it down the same quiet path. A small window remains between that check and the writes that follow it, where a probe can still record a genuine result. I accept that rather than hold a lock around `LogManager` and `ModuloController`, because those calls probably reach storage or the interface, and holding a lock across them invites a deadlock. A caller that needs a firm boundary awaits the returned task.

`ArduinoInfo` is public and takes no arguments, and I want it to stay that way. Its body moves to a private `ConsultarArduino` that takes the token, and `ArduinoInfo` calls it with `CancellationToken.None`. That token can never be cancelled, so both new checks are inert for a one-off call, and any exception is still logged as a warning and still sets `Desconectado`.

Today each call to `KeepAlive` starts another loop, and I leave that alone, since ignoring a second call would change what starting does. It does affect the stop, though: it has to reach every loop, not only the most recent one. All loops started between two stops therefore share one `CancellationTokenSource`, and `taskKeepAlive` combines the unfinished loops with `Task.WhenAll`. When the previous task has already completed, the new loop simply replaces it, so old finished loops do not accumulate through repeated starts and stops.

`PararKeepAlive` swaps in a fresh source under `keepAliveLock`, takes the current task, and then cancels the old source outside the lock. Because of the fresh source, a later `KeepAlive` begins with a token that is not cancelled. Because the start reads its token and updates the task under the same lock, a start that races with a stop falls entirely before or entirely after it. Calling the stop with nothing running returns a completed task, and calling it twice returns the same task. I do not dispose the old source, since a probe may still be using its token and the source owns no timer.

Stopping deliberately writes no status. It means that nobody is checking the board any more, not that the board is unreachable, so the last recorded status and `conectado` stay in agreement with each other. If monitoring resumes and the board still answers, no second connect entry appears, because the flag comment limits that entry to a change from disconnected to connected.

Take a board that answers, with a probe that finishes at second 0 and a caller that wants to stop at second 10. Under the present lines the delay runs out at second 30, another probe goes out, and this repeats indefinitely. Under the new lines the delay is cancelled at second 10, the loop condition is false, and the task returned by `PararKeepAlive` completes with no further request sent.

Now take a board that accepts the connection but never replies, with the stop requested 5 seconds into a request. At present the request runs until the default `HttpClient` timeout of 100 seconds, then the catch block writes the "Erro durante a solicitação HTTP: " warning and `Desconectado`, and the loop carries on. With the token, the request is abandoned at about second 5, nothing is written, and the loop ends. If the stop never comes, the timeout is still recorded as a failure, because the token is not cancelled.

A test should pin down four things against a small local listener: no request arrives after the returned task completes, a stop during a hanging request adds no warning, two starts followed by one stop end both loops, and a start after a stop probes again. It should also check that `ArduinoInfo` still returns false and logs when the server answers with an error status. One caution belongs in the documentation of the method: the returned task should be awaited, not blocked on from the interface thread, because a probe that is finishing may still need that thread for its log entry.

@@ -1,10 +1,12 @@
 /*
  * Checks and drives a board over HTTP at the address held in the Model.Arduino instance.
  * ArduinoInfo sends a blocking GET to the connect URL and records the result in the log and the
- * module status. KeepAlive repeats that probe in the background, and ArduinoAcionar sends one GET
+ * module status. KeepAlive repeats that probe in the background until PararKeepAlive is called,
+ * and ArduinoAcionar sends one GET
  * on a pool thread. The conectado flag is shared by the probe and the loop.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 
@@ -42,7 +44,14 @@
             KeepAlive();
         }
 
-        private Task taskKeepAlive;
+        // Guards the two fields below, which KeepAlive and PararKeepAlive replace.
+        private readonly object keepAliveLock = new object();
+
+        // Shared by every loop started since the last call to PararKeepAlive.
+        private CancellationTokenSource cancelamentoKeepAlive = new CancellationTokenSource();
+
+        // Completes when all the loops started so far have ended.
+        private Task taskKeepAlive = Task.FromResult(true);
 
         /// <summary>
         /// Blocks on .Result until the response arrives, so the caller waits for the whole request.
@@ -50,6 +59,15 @@
         /// logged as a warning, sets Desconectado and returns false.
         /// </summary>
         public bool ArduinoInfo()
+        {
+            return ConsultarArduino(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of ArduinoInfo. When the token is cancelled the request is abandoned and
+        /// the method returns false without changing the log, the module status or the flag.
+        /// </summary>
+        private bool ConsultarArduino(CancellationToken token)
         {
 
             using (HttpClient client = new HttpClient())
@@ -59,8 +77,9 @@
 
                 try
                 {
-                    HttpResponseMessage response = client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).Result;
+                    HttpResponseMessage response = client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url), token).Result;
                     response.EnsureSuccessStatusCode(); // Lança uma exceção se o código de resposta não for um código de sucesso.
+                    token.ThrowIfCancellationRequested();
 
                     // The flag limits the connect log and the Operando status to a change from
                     // disconnected to connected. The failure path writes its log and status on
@@ -77,6 +96,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A probe abandoned by PararKeepAlive says nothing about the board.
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     LogManager.Add(arduino, LogTipo.Warning, "Erro durante a solicitação HTTP: " + ex.Message, DateTime.Now);
                     ModuloController.AddLogModuloStatus(arduino, ModuloStatus.Desconectado);
                     conectado = false;
@@ -88,17 +113,53 @@
 
         public void KeepAlive()
         {
-            // The loop has no exit condition: it probes once, then waits 30000 ms (30 s) before
-            // the next probe. Each call to KeepAlive starts another such loop.
-            taskKeepAlive = Task.Factory.StartNew(async () =>
+            // The loop probes once, then waits 30000 ms (30 s) before the next probe, until
+            // PararKeepAlive cancels its token. Each call to KeepAlive starts another such loop.
+            lock (keepAliveLock)
             {
-                while(true)
+                CancellationToken token = cancelamentoKeepAlive.Token;
+
+                Task laco = Task.Factory.StartNew(async () =>
                 {
-                    ArduinoInfo();
+                    while (!token.IsCancellationRequested)
+                    {
+                        ConsultarArduino(token);
 
-                    await Task.Delay(30000);
-                }
-            });
+                        try
+                        {
+                            await Task.Delay(30000, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // PararKeepAlive cut the wait short; the loop condition ends the loop.
+                        }
+                    }
+                }).Unwrap();
+
+                taskKeepAlive = taskKeepAlive.IsCompleted ? laco : Task.WhenAll(taskKeepAlive, laco);
+            }
+        }
+
+        /// <summary>
+        /// Stops every loop started by KeepAlive and leaves the last module status as it is.
+        /// The returned task completes when the loops have ended. Await it instead of blocking the
+        /// interface thread on it. KeepAlive can be called again afterwards.
+        /// </summary>
+        public Task PararKeepAlive()
+        {
+            CancellationTokenSource cancelamento;
+            Task encerramento;
+
+            lock (keepAliveLock)
+            {
+                cancelamento = cancelamentoKeepAlive;
+                cancelamentoKeepAlive = new CancellationTokenSource();
+                encerramento = taskKeepAlive;
+            }
+
+            cancelamento.Cancel();
+
+            return encerramento;
         }
 
         public void ArduinoAcionar(int saidaNumero, bool desligar = false)
